An object type can say whether a Guid belongs to its building model properties, but not which one: location, configure location, configure present or relative location. Code that wants to know has to compare against four separate properties, and carrying such an item over to another object type means writing that mapping out by hand. We want an object type to tell which building model property a Guid stands for, to give the Guid for a chosen property, and to give the matching Guid in another object type. Unknown or empty Guids must give a clear "none" result. Existing properties keep their results.

The building model Guids of an object type sit in one list, mGebouwModelGuids, and their meaning is purely positional. LokatieGuid returns position 0, ConfigureerLokatieGuid position 1, ConfigureerAanwezigGuid position 2 and RelatieveLokatieGuid position 3. Each getter returns Guid.Empty when the list is null and otherwise indexes with its own literal number.

That works well in one direction: a caller who already knows the property gets its Guid. In the other direction there is only the membership answer that comes from mGebouwModelGuids.Contains. It says that a Guid is one of the model properties, but the position, which is the meaning, is lost on the way out.

Callers do sit on both sides of this. The building model code tests an item's ObjectId with IsGebouwModelEigenschapGuid, and the meta model code picks an item from a source instance through bronObjectType.ConfigureerLokatieGuid. Anything that has to match an item of one type with its counterpart in another must currently spell out the four comparisons itself, and a fifth copy of the order is easy to get wrong.

The missing piece is a name for each position. I introduce a small enum, GebouwModelEigenschap, whose values 0 to 3 equal the positions the getters use today, plus Geen at -1. Using -1 for "nothing" fits an enum that doubles as an index, because it can never be mistaken for a real position. I nest it in DhDbObjectType since it describes only this class's list, which also keeps it from clashing with a type name elsewhere in the namespace.

With the enum in place, GeefGebouwModelGuid takes a property and returns its Guid, and the four getters become calls to it. I could leave the getters alone and put the same order in the new method, but then the numbers would stand in two places and could drift apart. Routing everything through one method means the enum is the only place where position and meaning are tied together.

The getters must not change for their callers. With a null list GeefGebouwModelGuid returns Guid.Empty, exactly as each getter does now. With a list it indexes with the same number, so a list that is too short still fails in the same way when a later position is read. I do not soften that here, because a silently missing property would be a different contract.

The reverse question is GeefGebouwModelEigenschap. It first rejects Guid.Empty, then asks IsGebouwModelEigenschapGuid, and only then walks the properties from Lokatie to RelatieveLokatie until one matches. The membership check is not just a shortcut. When the Guid is in the list, the walk reaches it before running past the end, so a list with fewer than four entries cannot make this lookup throw. When it is not in the list, no position is read at all.

Guid.Empty deserves its own rule. The getters use it to mean that no model list has been stored, so treating it as a genuine property would be misleading. If a list happened to hold an empty Guid as a filler, the first such position would otherwise claim to be the answer. Returning Geen keeps the empty value meaning "nothing" in both directions, while the existing membership test is not altered for such a list.

Two further cases follow from the walk. If the same Guid stood at two positions, the lowest one would win; that is probably never the case, but the result is at least predictable. If a list held more than four entries, a Guid beyond the fourth would be a member yet yield Geen, which is right because no name exists for that position. I state the first-match rule in the comment, since a caller could otherwise wonder about it.

The third method, VertaalGebouwModelGuid, joins the two lookups: it finds the property in this type and asks the other type for the Guid of that same property. I considered leaving this to callers, since it is one expression, but it is the reason the reverse lookup is wanted, and it belongs beside the list it depends on. It gives Guid.Empty when the item is no model property here, and also when the other type has no model list.

Take a type X whose list holds A, B, C, D and a type Y whose list holds P, Q, R, S, all different and none empty. Today X.ConfigureerLokatieGuid gives B and Y.ConfigureerLokatieGuid gives Q, and the Contains test on X says true for B, but nothing links B to Q. With the new methods X reports ConfigureerLokatie for B, and translating B from X to Y gives Q. The getters still return B and Q.

Take next a Guid E that is in neither list. The membership test on X gives false today and goes on doing so. The new lookup on X gives Geen, GeefGebouwModelGuid(Geen) gives Guid.Empty, and so the translation to Y also gives Guid.Empty. The explicit check for Geen matters here, because without it the cast would index the list with -1.

An alternative would be to translate by raw position and expose an integer. That is less code, but it would hand callers the very numbers this change is meant to keep inside, and a call with 2 says far less than one with ConfigureerAanwezig. I also considered IndexOf on the list for the reverse step. The neighbouring code only shows Contains and the indexer in use on DhBasisGuidLijst, so I build on those two and avoid assuming more of that class. I extend the description at the top of the file as well, because it explains the position-based lookups and this is now another one.

A test should build a building object type with four distinct Guids and check that every Guid maps to its property and back, which pins the order of the enum against the getters. It should also cover a type without a list, Guid.Empty, an unrelated Guid, and translation between two types in both directions. One more case with a two-entry list is worthwhile: looking up its second Guid should give ConfigureerLokatie without an exception, and an unknown Guid should give Geen. Setting the list goes through an internal method, so such a test probably needs access to the assembly's internals.

@@ -6,6 +6,9 @@
  * class type does not match. A part object can be registered against several BOT indexes through
  * AddOpbouw, which keeps three lists aligned by position. The lookup methods find a BOT index's
  * position in the first list and read the Guid or flag stored at that same position.
+ * The building model Guids of a BOT are also kept by position. GebouwModelEigenschap names those
+ * positions, so that a Guid can be turned into the property it stands for, and into the Guid of
+ * the same property in another object type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
         public const DhDbKlasseEnum EersteBotKlasseEnum = DhDbKlasseEnum.AW;
         public const DhDbKlasseEnum LaatsteBotKlasseEnum = DhDbKlasseEnum.SFN;
         public const int AantalBots = 20;
+
+        /// <summary>
+        /// The building model properties of a BOT. Each value from 0 on is the position of that
+        /// property in the list given to ZetBOTGebouwModelGuids, so the values must follow the
+        /// order of that list. Geen stands for an item that is none of these properties.
+        /// </summary>
+        public enum GebouwModelEigenschap
+        {
+            Geen = -1,
+            Lokatie = 0,
+            ConfigureerLokatie = 1,
+            ConfigureerAanwezig = 2,
+            RelatieveLokatie = 3
+        }
 
         /// <summary>
         /// Builds an undefined type: index -1, empty Guids and Onbepaald enums. AantalDots starts
@@ -154,9 +171,7 @@
         {
             get
             {
-                if (mGebouwModelGuids == null)
-                    return Guid.Empty;
-                return mGebouwModelGuids[0];
+                return GeefGebouwModelGuid(GebouwModelEigenschap.Lokatie);
             }
         }
         /// <summary>
@@ -166,27 +181,21 @@
         {
             get
             {
-                if (mGebouwModelGuids == null)
-                    return Guid.Empty;
-                return mGebouwModelGuids[3];
+                return GeefGebouwModelGuid(GebouwModelEigenschap.RelatieveLokatie);
             }
         }
         public Guid ConfigureerLokatieGuid
         {
             get
             {
-                if (mGebouwModelGuids == null)
-                    return Guid.Empty;
-                return mGebouwModelGuids[1];
+                return GeefGebouwModelGuid(GebouwModelEigenschap.ConfigureerLokatie);
             }
         }
         public Guid ConfigureerAanwezigGuid
         {
             get
             {
-                if (mGebouwModelGuids == null)
-                    return Guid.Empty;
-                return mGebouwModelGuids[2];
+                return GeefGebouwModelGuid(GebouwModelEigenschap.ConfigureerAanwezig);
             }
         }
 
@@ -306,6 +315,52 @@
             if (mGebouwModelGuids == null)
                 return false;
             return mGebouwModelGuids.Contains(OpbouwId);
+        }
+
+        /// <summary>
+        /// Returns the Guid that this type uses for the given building model property. The result
+        /// is Guid.Empty for Geen and for a type without a model list.
+        /// </summary>
+        public Guid GeefGebouwModelGuid(GebouwModelEigenschap Eigenschap)
+        {
+            if (mGebouwModelGuids == null)
+                return Guid.Empty;
+            if (Eigenschap == GebouwModelEigenschap.Geen)
+                return Guid.Empty;
+            return mGebouwModelGuids[(int)Eigenschap];
+        }
+
+        /// <summary>
+        /// Tells which building model property the Guid stands for in this type. The result is
+        /// Geen for Guid.Empty and for any Guid that is not a model property. If a Guid occurs
+        /// more than once in the model list, the first position counts.
+        /// </summary>
+        public GebouwModelEigenschap GeefGebouwModelEigenschap(Guid ItemId)
+        {
+            // Guid.Empty means "not set" in this class, so it never stands for a property.
+            if (ItemId == Guid.Empty)
+                return GebouwModelEigenschap.Geen;
+            // A Guid that is in the list is found before the loop can pass the end of a short list.
+            if (!IsGebouwModelEigenschapGuid(ItemId))
+                return GebouwModelEigenschap.Geen;
+            for (GebouwModelEigenschap Eigenschap = GebouwModelEigenschap.Lokatie;
+                 Eigenschap <= GebouwModelEigenschap.RelatieveLokatie;
+                 Eigenschap++)
+            {
+                if (GeefGebouwModelGuid(Eigenschap) == ItemId)
+                    return Eigenschap;
+            }
+            return GebouwModelEigenschap.Geen;
+        }
+
+        /// <summary>
+        /// Returns the Guid that DoelType uses for the building model property that ItemId stands
+        /// for in this type. The result is Guid.Empty when ItemId is not a model property of this
+        /// type, or when DoelType has no model list.
+        /// </summary>
+        public Guid VertaalGebouwModelGuid(Guid ItemId, DhDbObjectType DoelType)
+        {
+            return DoelType.GeefGebouwModelGuid(GeefGebouwModelEigenschap(ItemId));
         }
 
         internal void ZetBOTGegevens(string StandaardTaalregel, DhDbKlasseEnum SoortDotVoorEigZoeken)
